Tidy up the logic that decides which guide follows the level result panel. Today the closing check asks a combined question, then asks again about the fly guide to find out which guide was meant, and it relies on a comment to explain why the activity config is safe to use. The saved-record key text is also spelled out separately where it is read and where it is written. We want each guide's condition stated once and the key text kept in one place, so the two cannot drift apart. Guide behaviour, priority and saved keys must stay exactly as they are.

CheckNeedGuid first calls isNeedGuid, which answers yes if either the fly guide or the activity guide is due. That yes does not say which guide it was, so the method immediately calls isNeedGuidFly a second time to separate the cases. Only when that returns false does it look at mActivityGuidConfig.OnGuid, save the record and start the guide. The combined answer throws away the one thing this caller needs, and the repeated call is there to recover it.

The same shape makes the null safety indirect. mActivityGuidConfig is dereferenced without a check, which is correct only because isNeedGuid returned true, the fly guide was ruled out, and the remaining route to true tests the config for null. Someone adding a third reason to isNeedGuid would quietly break that chain. I want the dereference to sit right beside a question that is only about the activity guide, so the argument takes one step instead of three.

The second weakness is the key. The text result_guid_activity_ is written out in the Save call and again in the GetInt call, and the run-once rule depends on the two matching. If one were changed alone, the save would land under a key nobody reads and the guide would start on every qualifying close. A private constant next to the config field removes that risk. Its value has to remain character for character what it is now, because players already have values stored under it.

So I split the activity half of isNeedGuid into its own private method, isNeedGuidActivity, and let isNeedGuid become the fly answer or the activity answer. CheckNeedGuid then asks the two questions in order: fly first, returning true at once, then activity together with a non-null OnGuid. I considered having isNeedGuid return an enum naming the guide, but it is protected and LevelResultPanelV2 uses it as a plain condition, so its bool signature should stay. Passing the fly result around as a parameter would avoid the second call too, but it would leave the two conditions tangled together.

Take a won level with record value 7, a config whose guidLevel is 7, OnGuid set, nothing saved yet and LevelMapUI.EnterTimes at 1. At present isNeedGuid evaluates the fly check as false and the activity condition as true, CheckNeedGuid evaluates the fly check again, then saves 1 under result_guid_activity_7, calls OnGuid and returns true. With the split, the fly check runs once, the activity check returns true, and the same save, call and result follow. On the next close with the same record, GetInt gives 1 and both forms return false.

Now take record value 2 with EnterTimes at 0, the fly guide not disabled earlier in its method, and a config whose guidLevel is also 2. Both forms return true for the fly guide without saving the key or calling OnGuid, so the activity guide remains available for later. That priority is easy to lose in a rewrite, which is why the fly test stays first and gets a comment saying so. A due activity guide whose OnGuid is null still ends in false with nothing saved.

Inside isNeedGuidFly the two nested tests on EnterTimes and pageId have no else branch and nothing between them, so they join into one condition with the same order of evaluation. In the activity method I turn the outer condition into an early return: a null config, a guidLevel of zero or less, or a starNumber of zero or less gives false before the record is read. For whole numbers that is the exact opposite of the present test, and the null check still comes before any use of the config.

A test should pin down the outcomes that matter: fly due alone, activity due alone, both due, neither due, and activity due with no OnGuid. For each it should check the returned value, whether OnGuid ran and whether the key was saved. It should also check that a stored 1 under the existing key text still suppresses the activity guide, since that protects existing saves. The static data sources probably make this awkward outside the engine, so a play-mode test is likely the practical route.

@@ -53,6 +53,9 @@
     protected LevelResultShowType mType;
     protected GameOverMessage message;
     private ActivityGuidConfig mActivityGuidConfig;
+    // Prefix of the saved key that marks an activity guide as shown. The record value follows it.
+    // Players already have values stored under this text, so it must not change.
+    private const string ACTIVITY_GUID_KEY = "result_guid_activity_";
 
     protected abstract string PanelName();
 
@@ -271,21 +274,18 @@
 
     private bool CheckNeedGuid()
     {
-        // The fly guide takes priority. Otherwise isNeedGuid only returned true with a non-null
-        // config, so mActivityGuidConfig can be used here.
-        if (isNeedGuid())
-        {
-            if (isNeedGuidFly())
-            {
-                return true;
-            }
-            if (mActivityGuidConfig.OnGuid != null)
-            {
-                // Saving this key makes the activity guide run only once for this record value.
-                PlayerUtils.Save("result_guid_activity_" + GameDataManager.getVali(G_DataType.LEVEL_UserRecord), 1);
-                mActivityGuidConfig.OnGuid();
-                return true;
-            }
+        // The fly guide takes priority. The activity guide is then neither started nor saved.
+        if (isNeedGuidFly())
+        {
+            return true;
+        }
+        // isNeedGuidActivity only returns true with a non-null config.
+        if (isNeedGuidActivity() && mActivityGuidConfig.OnGuid != null)
+        {
+            // Saving this key makes the activity guide run only once for this record value.
+            PlayerUtils.Save(ACTIVITY_GUID_KEY + GameDataManager.getVali(G_DataType.LEVEL_UserRecord), 1);
+            mActivityGuidConfig.OnGuid();
+            return true;
         }
 
         return false;
@@ -300,33 +300,28 @@
             return false;
         }
         // Only on the first map entry and only when the record value is 2.
-        if (LevelMapUI.EnterTimes==0)
-        {
-            if (pageId == 2)
-            {
-                return true;
-            }
+        if (LevelMapUI.EnterTimes==0 && pageId == 2)
+        {
+            return true;
         }
         
         return false;
     }
     protected bool isNeedGuid()
     {
-        int pageId=GameDataManager.getVali(G_DataType.LEVEL_UserRecord);
         //新手引导相关
-        if (isNeedGuidFly())
-        {
-            return true;
-        }
+        return isNeedGuidFly() || isNeedGuidActivity();
+    }
+
+    private bool isNeedGuidActivity()
+    {
         // The activity guide needs a won level and a guide level matching the record value. It
         // must also not have been shown before for that value.
-        if(mActivityGuidConfig != null && mActivityGuidConfig.guidLevel > 0 && message.starNumber>0)
-        {
-            if (mActivityGuidConfig.guidLevel== pageId && PlayerUtils.GetInt("result_guid_activity_" + pageId, 0) ==0)
-            {
-                return true;
-            }
-        }
-        return false;
+        if (mActivityGuidConfig == null || mActivityGuidConfig.guidLevel <= 0 || message.starNumber <= 0)
+        {
+            return false;
+        }
+        int pageId=GameDataManager.getVali(G_DataType.LEVEL_UserRecord);
+        return mActivityGuidConfig.guidLevel == pageId && PlayerUtils.GetInt(ACTIVITY_GUID_KEY + pageId, 0) == 0;
     }
 }
